The documents print tests check warnings by looking for a text anywhere in the shared list of shown messages. Other tests add to that list too, so a check can pass on a warning that the step under test never showed, and nothing notices if an accepted site also raises the refusal. Each warning check here should count only what its own step showed. Accepted contract and site pairs should be checked to raise no refusal, and a second wrong site should be checked to warn as well. Every existing check must stay.

Two tests here end by locking MessageBox.Shown and asserting that a text is somewhere in it. The lock makes the read safe, but it says nothing about who put the text there. The header comment itself notes that other tests add to the same list, and nothing in these checks marks where a step's own messages begin. So the assertion really says that the text has been shown by someone at some point, which is weaker than what the tests mean to say.

Take the site check. Suppose the list already holds "Cantiere non appartenente all'appalto" from elsewhere, and ctrCantiere(1, 6, "T") returns false but has stopped warning. Under the present lines Assert.False passes, and Assert.Contains passes too, on the older entry. With the new lines the count taken before the call is 1, the call adds nothing, skipping one entry leaves an empty list, and Assert.Contains fails as it should.

The opposite gap is in the accepted cases. ctrCantiere(1, 5, "T") must return true, yet if it also showed the refusal, the present test would not notice; that stray message would even satisfy the final Contains. I want those three calls to be checked for silence on that text, and that is only possible once a test can ask what one step added. An absence check on the whole shared list would fail whenever another test had legitimately produced the same refusal.

So I add a small helper that runs a step, remembers how many texts were there before it, and returns only the ones after that point. It holds the lock on the list for the whole step, not just for the read. Monitor locks are re-entrant, so a step that shows a message on the calling thread can still add it. Other threads are kept out provided the message box takes the same lock when it adds, which is probably so given how the tests already lock, but should be checked. If it does not, a foreign text could still slip in during the short window, which is far narrower than the whole life of the list.

Clearing the list before each step looks simpler, but I reject it: it would remove texts that a test running in parallel has yet to read, turning a weak check here into a random failure there. Moving everything that shows messages into one non-parallel collection would also work, but it reaches beyond this class and slows the run for a problem that a position in the list solves.

In the site test, the three accepted calls go through the helper together and the refusal must be absent from what they add. I look for that particular text and not for an empty result, because the rule being pinned is about the refusal. The refused call with site 6 is then read on its own. I add a second refusal with site 7 on the same contract, whose own site is 5: by then the text is already in the list, so a check on the whole list could not tell whether this call warned, while the narrowed one can.

In the selection test, StampaSelezione runs through the helper and its texts are kept until after the check that ElencoDocumenti is empty. That check stays as it is, and "Nessun DDT selezionato" must now come from this very call. I keep Contains and do not demand exactly one message, since the present test never claimed that the step shows nothing else, and I have no ground to start claiming it.

The limit worth writing down is the thread: if a step ever showed its message from another thread, it would block on the lock or arrive too late, so the helper's comment states that the step must show its messages on the calling thread. The header comment also has to change, because the tests no longer take the lock themselves. No expected value or text changes.

@@ -2,7 +2,8 @@
  * The tests build the view model without running its constructor and set only the collections that
  * each step reads. They call the steps directly, and the private ones through reflection by name.
  * Results are read back from the model's properties and from the texts that MessageBox.Shown
- * collects. Each test locks that list before reading it, because other tests add to it too.
+ * collects. Other tests add to that list too, so a step whose warnings matter runs through Avvisi,
+ * which locks the list and returns only the texts that the step itself added.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -36,6 +37,21 @@
         private static object Privato(StampadocumentiVVM model, string metodo, params object[] argomenti) =>
             typeof(StampadocumentiVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
 
+        /// <summary>
+        /// Runs one step and returns the texts it added to MessageBox.Shown, in order. The lock is
+        /// held for the whole step and not only for the read, to keep the texts of other tests
+        /// out. The step must show its messages on the calling thread.
+        /// </summary>
+        private static List<string> Avvisi(Action passo)
+        {
+            lock (System.Windows.MessageBox.Shown)
+            {
+                int prima = System.Windows.MessageBox.Shown.Count();
+                passo();
+                return System.Windows.MessageBox.Shown.Skip(prima).ToList();
+            }
+        }
+
         [Fact]
         public void Cantiere_accettato_solo_se_e_quello_dell_appalto()
         {
@@ -46,14 +62,18 @@
                 new Aziendeappaltocommessa(),
                 new Aziendeappaltocommessa { Id = 1, Cantiere = 5 },
             };
-            // Contract 0 passes with any site, a null site passes, the contract's own site passes,
-            // and only another site is refused with the message.
-            Assert.True(model.ctrCantiere(0, 6, "T"));
-            Assert.True(model.ctrCantiere(1, null, "T"));
-            Assert.True(model.ctrCantiere(1, 5, "T"));
-            Assert.False(model.ctrCantiere(1, 6, "T"));
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Cantiere non appartenente all'appalto", System.Windows.MessageBox.Shown);
+            const string rifiuto = "Cantiere non appartenente all'appalto";
+            // Contract 0 passes with any site, a null site passes and the contract's own site
+            // passes, all without the refusal.
+            Assert.DoesNotContain(rifiuto, Avvisi(() =>
+            {
+                Assert.True(model.ctrCantiere(0, 6, "T"));
+                Assert.True(model.ctrCantiere(1, null, "T"));
+                Assert.True(model.ctrCantiere(1, 5, "T"));
+            }));
+            // Only another site is refused with the message, and each refusal shows its own.
+            Assert.Contains(rifiuto, Avvisi(() => Assert.False(model.ctrCantiere(1, 6, "T"))));
+            Assert.Contains(rifiuto, Avvisi(() => Assert.False(model.ctrCantiere(1, 7, "T"))));
         }
 
         [Fact]
@@ -115,11 +135,10 @@
                 new Movimentimagazzino { Id = 2, swSelezione = false },
             };
             // No row has swSelezione set, so the step shows its message instead of printing.
-            model.StampaSelezione();
+            List<string> avvisi = Avvisi(() => model.StampaSelezione());
             // The list is emptied even though nothing was printed.
             Assert.Empty(model.ElencoDocumenti);
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Nessun DDT selezionato", System.Windows.MessageBox.Shown);
+            Assert.Contains("Nessun DDT selezionato", avvisi);
         }
     }
 }
